TriggerShake trusts whatever numbers it is given. A NaN or infinite shake amount, passed in or left in the public defaults, is multiplied into a random offset every frame. The target's local position becomes NaN or infinite for the whole shake. A NaN duration silently produces no shake at all instead of a normal one. Unusable values should be treated like an unspecified argument and fall back to the defaults. If the defaults are unusable too, the shake should hold still rather than corrupt the transform. An infinite duration should keep working as a shake that runs until it is stopped.

Today TriggerShake decides whether to use a default with a single test per parameter: `shakeDuration < 0f` and `shakeAmount < 0f`. Any comparison against NaN is false, so a NaN argument slips past both checks and is used as is. For the amount, the coroutine then computes `originalPos + (Random.insideUnitSphere * shakeAmount)` every frame. With NaN that gives a NaN vector, and it is written straight into `target.localPosition`. Positive infinity is no better. It passes the `< 0f` test, and multiplying it into the sphere sample gives infinite components, or NaN wherever the sample component is zero.

The result is a transform with a broken position for the whole shake. It drags along bounds, children and anything reading that position. StopShaking does restore `originalPos` at the end, but for a long or endless shake that end may never come.

Duration behaves differently. A NaN duration makes `while (duration > 0.0f)` false on the first test, so the coroutine goes straight to StopShaking. That is harmless for the transform, but the caller asked for a shake and silently gets none. NaN almost always comes from a bad division upstream, and treating it like "not specified" is closer to what the caller meant. Positive infinity is the opposite case. Subtracting `Time.deltaTime` from it leaves it infinite, so the shake runs until StopShaking is called. That is a reasonable and probably intended use, so I keep it working rather than rejecting it. Negative infinity already counts as `< 0f` and falls back to the default, as it does now.

The defaults can also be unusable. `defaultShakeDuration` and `defaultShakeAmount` are public fields, and someone could type garbage into them in the inspector or set them from script. Falling back to a NaN default just moves the problem. So I use two layers.

The first layer is in the editor. An `OnValidate` replaces a NaN default duration, or a non-finite default amount, with zero, so bad inspector values do not survive into play. It deliberately leaves negative values alone. A negative amount still shakes, because the sphere sample is symmetric, and I do not want to change what existing scenes do.

The second layer is at run time. After the defaults are applied, a non-finite amount is forced to zero, which means the shake runs its course with no movement. I do not add the same run-time check for duration. A NaN default duration already ends the loop immediately, which is exactly the "no shake" outcome I would force anyway.

The coroutine also reads the public `shakeAmount` field every frame, not a local copy, so a script can change it mid-shake. I would rather not take a snapshot, because a caller may rely on tweaking the amount live. Instead I compute the amount per frame and fall back to zero for that frame if the field is not finite. The target then sits at `originalPos` until the value is fixed or the shake ends.

I considered clamping only inside the coroutine and leaving TriggerShake alone. Then an explicit NaN amount would give a motionless shake instead of the default one. That is inconsistent with the "treat it as unspecified" rule I want for the arguments. So the fallback lives in TriggerShake, and the per-frame guard is only a safety net for later writes to the field.

For the finiteness test I add a small static helper that checks `float.IsNaN` and `float.IsInfinity`, both from the standard library. Three places need it: TriggerShake, the coroutine and `OnValidate`. The comment above TriggerShake is updated so callers can see how NaN and infinity are treated, including that an infinite duration shakes until StopShaking.

Two examples make the difference concrete. `TriggerShake(0.1f, float.NaN)` today shakes for 0.1 seconds while writing NaN into `localPosition` every frame, then restores the original position. With the change, the NaN amount falls back to `defaultShakeAmount` (0.1 out of the box), so the object shakes normally for 0.1 seconds. `TriggerShake(float.NaN, 0.5f)` today ends at once with no visible shake. Afterwards it uses `defaultShakeDuration`, 0.3 seconds by default, at an amount of 0.5. The existing call `TriggerShake(0.1f, 0.5f)` goes through exactly as before, because both values are finite and non-negative. A caller can notice two changes: NaN arguments now produce a default shake instead of garbage or nothing, and an infinite amount now means the default amount.

Some edge cases are left alone. A huge but finite amount can still push `originalPos` plus the offset towards overflow. That is a caller asking for something absurd rather than an invalid number, so I leave it. A paused game with `Time.timeScale` at zero still freezes the countdown, which is existing behaviour unrelated to input validity.

A test should pin down the following. After `TriggerShake(0.1f, float.NaN)` and one frame, `localPosition` has no NaN component and `shakeAmount` equals `defaultShakeAmount`. `TriggerShake(float.NaN, 0.5f)` keeps `isShaking` true across a frame. Setting `defaultShakeAmount` to positive infinity and triggering with defaults leaves the target at its rest position. Setting `shakeAmount` to NaN mid-shake also leaves the target at rest. Finally, `TriggerShake(float.PositiveInfinity, 0.1f)` keeps shaking until StopShaking is called and then returns the target exactly to where it started.

@@ -29,6 +29,21 @@
         }
     }
 
+    // Keeps inspector-entered defaults usable. A NaN duration or a NaN / infinite amount would
+    // otherwise be picked up by every TriggerShake call that relies on the defaults.
+    // Negative values are left alone, as they are today.
+    void OnValidate()
+    {
+        if ( float.IsNaN( defaultShakeDuration ) )
+        {
+            defaultShakeDuration = 0f;
+        }
+        if ( !IsFinite( defaultShakeAmount ) )
+        {
+            defaultShakeAmount = 0f;
+        }
+    }
+
     void OnEnable() 
     {
         // A shake cut off by a disable is ended first, so its jittered position is not recorded.
@@ -41,7 +56,9 @@
         originalPos = target.localPosition;
     }
 
-    // starts a shake, using default or overridden settings
+    // starts a shake, using default or overridden settings.
+    // A negative or NaN argument counts as not specified, and so does an infinite amount;
+    // those fall back to the defaults. An infinite duration shakes until StopShaking is called.
     public void TriggerShake( float shakeDuration = -1f, 
                               float shakeAmount = -1f )
     {
@@ -55,14 +72,21 @@
 
         isShaking = true;
 
-        // use defaults if parameters not specified
-        if ( shakeDuration < 0f )
+        // use defaults if parameters not specified, or not usable
+        if ( shakeDuration < 0f || float.IsNaN( shakeDuration ) )
         {
             shakeDuration = defaultShakeDuration;
         }
-        if ( shakeAmount < 0f )
+        if ( shakeAmount < 0f || !IsFinite( shakeAmount ) )
         {
             shakeAmount = defaultShakeAmount;
+        }
+
+        // the defaults are public and may have been set to an unusable amount from script;
+        // shake without movement rather than push the target out to NaN or infinity
+        if ( !IsFinite( shakeAmount ) )
+        {
+            shakeAmount = 0f;
         }
 
         this.shakeAmount = shakeAmount; 
@@ -82,8 +106,10 @@
         {		
             if ( duration > 0.0f )
             {
-                // shake
-                target.localPosition  = originalPos + (Random.insideUnitSphere * shakeAmount);
+                // shake; the public amount may be changed mid-shake, so an unusable value
+                // holds the target at rest for that frame instead of corrupting its position
+                float amount = IsFinite( shakeAmount ) ? shakeAmount : 0f;
+                target.localPosition  = originalPos + (Random.insideUnitSphere * amount);
 
                 // decay effect
                 duration -= Time.deltaTime;
@@ -110,5 +136,11 @@
         // stop shake flag
         isShaking = false;
     }
+
+    // true if value is neither NaN nor infinite
+    private static bool IsFinite( float value )
+    {
+        return !float.IsNaN( value ) && !float.IsInfinity( value );
+    }
 	
 }
